An anchor can only stretch its prefab edge to edge. There is no way to leave a margin on a matched axis, so designers have to wrap the container in another rect or alter the prefab itself. Changing a match setting also has no effect on an existing instance until it is destroyed and spawned again, which throws away anything set on it since.

Let an anchor keep a distance from each side on the axes it stretches, adjustable in the inspector and from code, and let the existing instance be fitted again in place. Anchors without margins must look exactly as they do now.

The fitting code today knows two outcomes per axis: leave the axis as the prefab or the copied anchors have it, or stretch it completely. When both matchWidth and matchHeight are set, the anchors go to zero and one, and sizeDelta and anchoredPosition both become zero. That makes the instance exactly as large as the container. Nothing in those branches reads a margin, so an instance that should sit a few units inside its container needs help from somewhere else in the hierarchy.

The second gap is that this fitting exists only inside SpawnPrefab. The header comment says that SpawnPrefab first removes any earlier instance, and that Awake spawns only when none exists. So someone who flips matchHeight on an object with a saved instance sees nothing happen until a respawn, and the respawn replaces the object. Several subclasses override SpawnPrefab and call the base method, probably to configure the new instance afterwards, so a respawn is a heavy way to change a margin.

These two needs belong together. A margin is a value that gets tuned by trying numbers, and it would be poor to offer it while every try costs a new instance. I therefore want the fitting separate from the spawning, with SpawnPrefab calling it after activation and a public Refit calling it on the instance that is already there.

For the margin itself I use two Vector2 fields, insetMin for left and bottom and insetMax for right and top. They line up with how anchorMin and anchorMax are already split, and they can be indexed by axis. RectOffset would give four labelled numbers, but it holds integers only and is a class whose construction inside a MonoBehaviour is touchy. Both new fields default to zero, so scenes saved before they exist load with no margin.

The three branches for both axes, width only and height only say the same thing with different components filled in. Adding margins to all three would mean writing the arithmetic four times. Width and height do not influence each other here: each single-axis branch writes zero, one half or one to the matched component and writes the other component back unchanged. So I replace them with StretchAxis, called once for each matched axis, using RectTransform.Axis for the argument and its integer value as the vector index.

The arithmetic follows from the pivot being 0.5 on a stretched axis. The size offset is minus the sum of the two insets, and the anchored position is half the difference between the near and the far inset. I write the size as zero minus one inset minus the other, rather than negating the sum, because negating a zero float gives negative zero. It would compare equal, but it could show up as noise in a saved scene.

Take a container of 400 by 200 with both axes matched. Under the present lines sizeDelta is (0, 0) and anchoredPosition is (0, 0), so the instance is 400 by 200. With both insets at zero the new lines produce the same numbers. With insetMin (10, 5) and insetMax (30, 15), sizeDelta becomes (-40, -20) and anchoredPosition (-10, -5). The instance is then 360 by 180, with 10 units free on the left, 30 on the right, 5 at the bottom and 15 at the top.

Refitting has a trap that spawning does not have. A fresh copy carries the prefab's own anchors, pivot and size, so the present code can leave an unmatched axis alone. An instance that has been stretched before no longer carries them. Suppose the prefab is 160 by 30, the container's anchors are at 0.5, and both axes were matched. The saved instance has a sizeDelta of (0, 0). If matchHeight is then switched off and the fit simply runs again, the y anchors return to 0.5 but the size stays 0, and the control collapses to zero height.

So FitInstance begins by taking anchors, pivot and sizeDelta from the prefab again. In the example the height goes back to 30 while the width stays stretched. Directly after Instantiate these assignments write the values the copy already has, so a spawn ends up where it does today. The position needs no such treatment, because localPosition is set to zero before any stretching in either case. I leave scale and rotation out of it, since the fitting does not touch them now.

Reading the prefab means Refit needs one. If there is no instance, Refit hands over to SpawnPrefab, which goes through the overrides in subclasses and gives the result a caller would expect. If an instance exists but the prefab has been cleared, there is nothing reliable to restore from, so I log the same warning text that SpawnPrefab uses and leave the instance as it is. Deleting it would be surprising for a method that promises to keep it.

I considered running the fit automatically from OnValidate, so that the inspector reacts at once. That callback also runs when a scene loads, and it would then overwrite the rect of any saved instance that someone has nudged by hand, without anyone asking for it. Unity is also strict about which changes to other objects are allowed there. An explicit context menu entry named Refit is less magical and leaves existing scenes alone. Its summary states that manual changes to the instance's anchors, pivot, size and position are replaced.

For code, SetInsets stores both vectors and refits only if an instance exists. Without one, the values wait for the next spawn, so setting margins early does not force an instance into being. I do not clamp anything. A negative inset is a legitimate way to let the instance overhang, and whether two positive insets exceed the container depends on a size that can change later.

The UiItemChildren notification stays tied to spawning. It moves into its own method so that it still runs after the fit and still only in play mode. A refit keeps the same child object, so there should be nothing new for that component to pick up. Whether UpdateChildren also depends on sizes still has to be checked, but calling it from Refit on a guess could restart whatever it drives. The signature of SpawnPrefab does not change, so the overrides and their base calls continue to compile.

A test should first pin the unchanged case: with zero insets, each of the four combinations of matchWidth and matchHeight gives the same anchors, pivot, sizeDelta and anchoredPosition as before, with keepAnchors on and off. Then it should check the 400 by 200 example with unequal insets, since equal ones would hide a swapped sign. It should also confirm that insets on an unmatched axis have no effect. Last, it should stretch both axes, switch matchHeight off, call Refit, and check that the height is the prefab's and that the instance is the same object.

@@ -3,7 +3,9 @@
  * both in the editor and in play mode. The instance is kept in a serialized field, so one spawned
  * in edit mode is saved with the scene, and Awake spawns only when none exists. SpawnPrefab first
  * removes any earlier instance, then optionally copies this rect's anchors and pivot, then
- * stretches the instance on the axes chosen by matchWidth and matchHeight.
+ * stretches the instance on the axes chosen by matchWidth and matchHeight, leaving the distances in
+ * insetMin and insetMax free at the sides. Refit repeats only the fitting, on the instance that
+ * already exists.
  */
 using JalvaNor.Penguin.UI.Animation;
 using JalvaNor.Penguin.Util;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Replicates the container with an objects position and size from
-    /// the editor in game
+    /// the editor in game, optionally inset from the sides of the container
     /// </summary>
     [ExecuteInEditMode]
     [SelectionBase]
@@ -35,6 +37,17 @@
         /// </summary>
         [SerializeField] protected bool keepAnchors = false;
 
+        /// <summary>
+        /// Free space at the left (x) and bottom (y) of the instance. Each component only applies
+        /// when its axis is matched. Negative values let the instance overhang the container.
+        /// </summary>
+        [SerializeField] protected Vector2 insetMin = Vector2.zero;
+        /// <summary>
+        /// Free space at the right (x) and top (y) of the instance, with the same rules as
+        /// <see cref="insetMin"/>.
+        /// </summary>
+        [SerializeField] protected Vector2 insetMax = Vector2.zero;
+
         [SerializeField] protected RectTransform prefabInstance;
 
         #endregion
@@ -49,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the instance with a new copy of the prefab and fits it to this object. Use
+        /// <see cref="Refit"/> to apply changed settings without losing the current instance.
+        /// </summary>
         [ContextMenu("State")]
         public virtual void SpawnPrefab()
         {
@@ -73,6 +90,19 @@
             prefabInstance = Instantiate(prefab, transform, false);
             prefabInstance.gameObject.SetActive(true);
 
+            FitInstance();
+            UpdateItemChildren();
+        }
+
+        private void FitInstance()
+        {
+            // An instance that was stretched before has lost the prefab's values, so they are
+            // restored first. Otherwise an axis that is no longer matched would keep a zero size.
+            prefabInstance.anchorMax = prefab.anchorMax;
+            prefabInstance.anchorMin = prefab.anchorMin;
+            prefabInstance.pivot = prefab.pivot;
+            prefabInstance.sizeDelta = prefab.sizeDelta;
+
             var rectTransform = (RectTransform) transform;
 
             if (!keepAnchors)
@@ -85,39 +115,19 @@
 
             prefabInstance.localPosition = Vector3.zero;
 
-            if (matchWidth && matchHeight)
-            {
-                prefabInstance.anchorMax = Vector2.one;
-                prefabInstance.anchorMin = Vector2.zero;
-                prefabInstance.sizeDelta = Vector2.zero;
-                prefabInstance.localPosition = Vector3.zero;
-                prefabInstance.anchoredPosition = Vector2.zero;
-                prefabInstance.pivot = Vector2.one * 0.5f;
-            }
-            else if (matchWidth)
-            {
-                // With width only, the x anchors become 0 and 1 with a zero x size offset, so the
-                // width follows this rect, while the y anchors, size and position from the prefab
-                // or the copied anchors remain.
-                prefabInstance.anchorMax = new Vector2(1, prefabInstance.anchorMax.y);
-                prefabInstance.anchorMin = new Vector2(0, prefabInstance.anchorMin.y);
-                prefabInstance.sizeDelta = new Vector2(0, prefabInstance.sizeDelta.y);
-                prefabInstance.localPosition = new Vector2(0, prefabInstance.localPosition.y);
-                prefabInstance.anchoredPosition = new Vector2(0, prefabInstance.anchoredPosition.y);
-                prefabInstance.pivot = new Vector2(0.5f, prefabInstance.pivot.y);
-            }
-            else if (matchHeight)
-            {
-                prefabInstance.anchorMax = new Vector2(prefabInstance.anchorMax.x, 1);
-                prefabInstance.anchorMin = new Vector2(prefabInstance.anchorMin.x, 0);
-                prefabInstance.sizeDelta = new Vector2(prefabInstance.sizeDelta.x, 0);
-                prefabInstance.localPosition =
-                    new Vector2(prefabInstance.localPosition.x, 0);
-                prefabInstance.anchoredPosition =
-                    new Vector2(prefabInstance.anchoredPosition.x, 0);
-                prefabInstance.pivot = new Vector2(prefabInstance.pivot.x, 0.5f);
-            }
-
+            if (matchWidth)
+            {
+                StretchAxis(RectTransform.Axis.Horizontal);
+            }
+
+            if (matchHeight)
+            {
+                StretchAxis(RectTransform.Axis.Vertical);
+            }
+        }
+
+        private void UpdateItemChildren()
+        {
             if (Application.isPlaying)
             {
                 // Only in play mode, and only when a UiItemChildren is on this object, is it told
@@ -130,6 +140,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current anchor settings to the existing instance, or spawns one when there
+        /// is none. Manual changes to the instance's anchors, pivot, size and position are replaced.
+        /// </summary>
+        [ContextMenu("Refit")]
+        public void Refit()
+        {
+            if (prefabInstance == null)
+            {
+                SpawnPrefab();
+                return;
+            }
+
+            if (prefab == null)
+            {
+                PLog.Warning(TAG,"prefab is null.",nameof(Refit));
+                return;
+            }
+
+            FitInstance();
+        }
+
+        /// <summary>
+        /// Sets the free space at left/bottom (min) and right/top (max). An existing instance is
+        /// refitted at once, otherwise the values apply to the next spawn.
+        /// </summary>
+        public void SetInsets(Vector2 min, Vector2 max)
+        {
+            insetMin = min;
+            insetMax = max;
+
+            if (prefabInstance != null)
+            {
+                Refit();
+            }
+        }
+
         protected void DestroyPrefabInstance()
         {
             if (prefabInstance == null) return;
@@ -153,6 +200,33 @@
                 : default(T);
         }
 
+        /// <summary>
+        /// Makes the instance follow this rect on one axis, minus the insets. The values of the
+        /// other axis are written back unchanged.
+        /// </summary>
+        private void StretchAxis(RectTransform.Axis axis)
+        {
+            var i = (int) axis;
+            var anchorMax = prefabInstance.anchorMax;
+            var anchorMin = prefabInstance.anchorMin;
+            var pivot = prefabInstance.pivot;
+            var sizeDelta = prefabInstance.sizeDelta;
+            var anchoredPosition = prefabInstance.anchoredPosition;
+
+            anchorMax[i] = 1f;
+            anchorMin[i] = 0f;
+            pivot[i] = 0.5f;
+            // With a centered pivot, unequal insets move the center by half their difference.
+            sizeDelta[i] = 0f - insetMin[i] - insetMax[i];
+            anchoredPosition[i] = (insetMin[i] - insetMax[i]) * 0.5f;
+
+            prefabInstance.anchorMax = anchorMax;
+            prefabInstance.anchorMin = anchorMin;
+            prefabInstance.pivot = pivot;
+            prefabInstance.sizeDelta = sizeDelta;
+            prefabInstance.anchoredPosition = anchoredPosition;
+        }
+
         private void SetHideFlagsRecursively(Transform parent)
         {
             parent.gameObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor |
